The tests in StartsTests repeat their groundwork. Both tests that start Wizard.exe write out their own temporary protocol file, clean-up, call into Main and button lookup, and the host dialog tests each write the same control search and cast. The copies have drifted: only one start test puts the device ident back, and only one names an unexpected form. Make each of these steps exist once, so that both start tests clean up and fail alike and each test shows mainly what it checks. Every current case and assertion must stay.

The test class has two kinds of start, the host's Show calls and Wizard.exe's Main, and in both the groundwork is written out in each test. The part that matters, such as which filter is selected or which pages come up, sits between lines that find controls, cast them, make a temporary path and tidy up. I want to state that groundwork once and leave what the tests check as it is.

The clearest case is the pair that drives Wizard.exe. Each builds a path from Path.GetTempPath and Path.GetRandomFileName, opens a try, and deletes the file in a finally. WizardExeWritesTheProtocolOnFinishAndReadsItBack also saves Constants.Ident and restores it. HostsImmunoassayProtocolOpensInWizardExeOnItsCurvePages runs the same Main but never restores the ident.

That difference looks like drift and not a decision. The Immunoassay test passes only the file, with no ident argument, so it may well leave the ident alone; whether Main writes a default in that case lies in Wizard.Program and still has to be checked. Constants.Ident is static, though, so anything a start does to it would outlast the test. A shared wrapper, WithProtocolFile, that saves and restores it for both tests costs nothing and removes the question.

The second copy is the call itself. Both tests hand Modal a lambda that invokes WizardMain by reflection with the arguments wrapped in an object array. RunWizard then compares form.GetType() with typeof(WizardSheet) and throws an InvalidOperationException reading "unexpected form: " plus the form's text. The Immunoassay test simply casts to WizardSheet, so a stray message form there gives a bare cast error that does not say what was on the screen.

I put the invocation and the type check together in StartWizardExe, which passes the step a WizardSheet. I keep the exact type comparison and do not loosen it to an "as" cast, because RunWizard makes that comparison today and a test should not become more tolerant through tidying. The Immunoassay test becomes slightly stricter as a result: a form derived from WizardSheet would pass its cast today and would be refused afterwards. Since RunWizard already meets exactly WizardSheet from the same Main, I expect no difference in practice.

Take a concrete failure. Suppose Main opens a form titled "Error" while the Immunoassay test runs. Under the present lines the step fails at (WizardSheet)form with an InvalidCastException. Under the new lines it fails with "unexpected form: Error", the same text RunWizard gives for that case now. What happens to the exception afterwards belongs to Modal, which I leave alone.

The button lookup is the third copy. RunWizard has a local Func that finds a button by its text among the direct children of the form, and the Immunoassay test writes the same query inline. ButtonOf takes over both with the same OfType and Single, so a missing or doubled caption still throws. It does not search nested controls, just as neither copy does today; widening it could pick up a button on a page with the same caption.

With that in place, the branch at the end of RunWizard reduces to choosing a caption. With end as "&Finish" on a page where Finish is disabled, the present code takes the else branch and presses "&Next >"; the new expression yields "&Next >" and presses that. With end as "Cancel" once the name box has been handled, both press "Cancel" without asking whether it is enabled. Before the name box has been handled, both press "&Next >" whatever end is. The lambda still returns false, so the step keeps being called as before.

For the ident, suppose Constants.Ident is 38099 when the first test starts and it passes "61456". Today its finally puts 38099 back, and WithProtocolFile does the same from its own finally. The restore must wrap the whole test and not each start. The second run passes only the file, so restoring between the runs would change the ident it begins with. That is why the save and restore live in WithProtocolFile and not in StartWizardExe.

I considered folding WithWizardConfig into the same wrapper, since both tests use it. I decided against it, because the Immunoassay test calls the host's Main before it enters WithWizardConfig, and pulling the config around that call could change the conditions under which the host writes the protocol. Keeping the two apart preserves the order: host first, then config, then Wizard.exe. The final assertion on the page names also stays inside the wrapped part, where it stands now.

On the host side, the dialog tests repeat form.Controls.Find with true and Single, often with a cast in front. A generic Find with a Control constraint says the same in one call and keeps Single, so a renamed control still fails at once. For the name box and the cycle time box I use Find with Control, because the present lines do not assume a more specific type either. The "textBox_Prot_Name" lookup in RunWizard keeps its SingleOrDefault, since there the box is allowed to be absent.

Two tests also focus a control before they set its text, probably because the dialogs react when the focus leaves the box. That order matters, so it becomes Enter, which focuses and then writes. For the increment spinner, "0" goes in through Control.Text instead of NumericUpDown.Text; the property is virtual, so the spinner's own setter still runs. The test then reads increment.Value after the button press, as it does now, and still expects 1.

I deliberately do not use Enter for the name box in the OK and Cancel tests. They set Text without focusing first, and adding a focus change would alter which events those dialogs receive for no benefit. Press only swaps its lookup for Find and keeps focusing the button before clicking it, which is the step that takes the focus away from an edited box.

No new test case is needed, because the existing ones exercise every new helper: the two start tests run WithProtocolFile, StartWizardExe and ButtonOf, and the dialog tests run Find, Enter and Press. What they must go on pinning is the expected page order, the equality of the written bytes after Cancel, the ident 61456 and the values read back from PROTOCOL. The test names, their inline data and the helper signatures they already call stay as they are, so a test filter by name keeps working.

@@ -59,7 +59,7 @@
             {
                 listed = All(form).OfType<ComboBox>().SelectMany(c => c.Items.Cast<object>()).Select(Convert.ToString).ToArray();
                 displacement = form.Controls.Find("txtBoxPointDisplacement", true).SingleOrDefault()?.Text;
-                form.Controls.Find("txtBoxName", true).Single().Text = "Edited";
+                Find<Control>(form, "txtBoxName").Text = "Edited";
                 Press(form, "btnOk");
             }, out back);
 
@@ -82,8 +82,7 @@
             PROTOCOL back;
             CallHost("ShowFluorLabelDlg", OperationTypes.MOT_FLUORO_LABEL, form =>
             {
-                ComboBox emission = (ComboBox)form.Controls.Find("comboBoxEmsFilter", true).Single();
-                emission.SelectedItem = "Emission 520 nm - Slot mA2";
+                Find<ComboBox>(form, "comboBoxEmsFilter").SelectedItem = "Emission 520 nm - Slot mA2";
                 Press(form, "btnOk");
             }, out back, 61456);
 
@@ -97,7 +96,7 @@
             PROTOCOL back;
             int ret = CallHost("ShowFluorRepeatedDlg", OperationTypes.MOT_FLUORO_REPEATED, form =>
             {
-                form.Controls.Find("txtBoxName", true).Single().Text = "Edited";
+                Find<Control>(form, "txtBoxName").Text = "Edited";
                 Press(form, "btnCancel");
             }, out back);
 
@@ -114,9 +113,7 @@
             PROTOCOL back;
             CallHost("ShowAbsorbanceRepeatedDlg", OperationTypes.MOT_ABSORBANCE_REPEATED, form =>
             {
-                Control cycle = form.Controls.Find("txtBoxCycleTime", true).Single();
-                cycle.Focus();
-                cycle.Text = "100";
+                Enter(Find<Control>(form, "txtBoxCycleTime"), "100");
                 Press(form, "btnOk");
             }, out back);
 
@@ -136,10 +133,9 @@
             decimal taken = -1;
             int ret = CallHost(method, type, form =>
             {
-                ((ComboBox)form.Controls.Find("comboBoxScanningQuality", true).Single()).SelectedIndex = 1;
+                Find<ComboBox>(form, "comboBoxScanningQuality").SelectedIndex = 1;
                 NumericUpDown increment = All(form).OfType<NumericUpDown>().Single(n => n.Name.EndsWith("Increment") && n.Enabled);
-                increment.Focus();
-                increment.Text = "0";
+                Enter(increment, "0");
                 Press(form, "btnOk");
                 taken = increment.Value;
             }, out back);
@@ -186,22 +182,55 @@
         [Fact]
         public void WizardExeWritesTheProtocolOnFinishAndReadsItBack()
         {
+            WithProtocolFile(file => UtilitiesDialogsTests.WithWizardConfig(() =>
+            {
+                string shown = null;
+                int ident = 0;
+                Assert.Equal((int)DialogResult.OK, RunWizard(new[] { file, "61456" }, "&Finish", name => { name.Text = "MyAssay"; ident = Constants.Ident; }));
+                Assert.Equal(61456, ident);
+                byte[] written = File.ReadAllBytes(file);
+
+                Assert.Equal((int)DialogResult.Cancel, RunWizard(new[] { file }, "Cancel", name => shown = name.Text));
+                Assert.Equal("MyAssay", shown);
+                Assert.Equal(written, File.ReadAllBytes(file));
+            }));
+        }
+
+        // From the host's start: a protocol the host makes as Immunoassay (its plate's
+        // wells in use) opens in Wizard.exe on the Immunoassay pages.
+        [Fact]
+        public void HostsImmunoassayProtocolOpensInWizardExeOnItsCurvePages()
+        {
+            MethodInfo host = Assembly.Load("Host").GetType("Host.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            var shown = new System.Collections.Generic.List<string>();
+            WithProtocolFile(file =>
+            {
+                Assert.Equal(0, host.Invoke(null, new object[] { new[] { "NewProtocol", "Immunoassay", file } }));
+                UtilitiesDialogsTests.WithWizardConfig(() =>
+                    Assert.Equal((int)DialogResult.Cancel, StartWizardExe(new[] { file }, sheet =>
+                    {
+                        shown.Add(sheet.Pages.Single(p => p.Parent != null && p.Visible).Name);
+                        string button = shown.Last() == "CurvePropertiesPage2" ? "Cancel" : "&Next >";
+                        ButtonOf(sheet, button).PerformClick();
+                        return button == "Cancel";
+                    })));
+                Assert.Equal(new[] { "WelcomePage", "GeneralPage", "SamplePage", "MeasurementPage", "CurvePropertiesPage", "CurvePropertiesPage2" }, shown);
+            });
+        }
+
+        private static readonly MethodInfo WizardMain = typeof(MfcClass).Assembly.GetType("Wizard.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Hands the test a path for a protocol file that does not exist yet; afterwards the file is
+        /// gone and the device ident, which a start may set, is back.
+        /// </summary>
+        private static void WithProtocolFile(Action<string> test)
+        {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             int oldIdent = Constants.Ident;
             try
             {
-                UtilitiesDialogsTests.WithWizardConfig(() =>
-                {
-                    string shown = null;
-                    int ident = 0;
-                    Assert.Equal((int)DialogResult.OK, RunWizard(new[] { file, "61456" }, "&Finish", name => { name.Text = "MyAssay"; ident = Constants.Ident; }));
-                    Assert.Equal(61456, ident);
-                    byte[] written = File.ReadAllBytes(file);
-
-                    Assert.Equal((int)DialogResult.Cancel, RunWizard(new[] { file }, "Cancel", name => shown = name.Text));
-                    Assert.Equal("MyAssay", shown);
-                    Assert.Equal(written, File.ReadAllBytes(file));
-                });
+                test(file);
             }
             finally
             {
@@ -210,35 +239,24 @@
             }
         }
 
-        // From the host's start: a protocol the host makes as Immunoassay (its plate's
-        // wells in use) opens in Wizard.exe on the Immunoassay pages.
-        [Fact]
-        public void HostsImmunoassayProtocolOpensInWizardExeOnItsCurvePages()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            MethodInfo host = Assembly.Load("Host").GetType("Host.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            var shown = new System.Collections.Generic.List<string>();
-            try
-            {
-                Assert.Equal(0, host.Invoke(null, new object[] { new[] { "NewProtocol", "Immunoassay", file } }));
-                UtilitiesDialogsTests.WithWizardConfig(() =>
-                    Assert.Equal((int)DialogResult.Cancel, Modal(() => (int)WizardMain.Invoke(null, new object[] { new[] { file } }), form =>
-                    {
-                        var sheet = (WizardSheet)form;
-                        shown.Add(sheet.Pages.Single(p => p.Parent != null && p.Visible).Name);
-                        string button = shown.Last() == "CurvePropertiesPage2" ? "Cancel" : "&Next >";
-                        sheet.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-                        return button == "Cancel";
-                    })));
-                Assert.Equal(new[] { "WelcomePage", "GeneralPage", "SamplePage", "MeasurementPage", "CurvePropertiesPage", "CurvePropertiesPage2" }, shown);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-        }
-
-        private static readonly MethodInfo WizardMain = typeof(MfcClass).Assembly.GetType("Wizard.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// Starts Wizard.exe's Main with the arguments and hands its sheet to the step until the
+        /// step says it is done; any other form fails the test.
+        /// </summary>
+        private static int StartWizardExe(string[] args, Func<WizardSheet, bool> step)
+        {
+            return Modal(() => (int)WizardMain.Invoke(null, new object[] { args }), form =>
+            {
+                if (form.GetType() != typeof(WizardSheet))
+                    throw new InvalidOperationException("unexpected form: " + form.Text);
+                return step((WizardSheet)form);
+            });
+        }
+
+        private static Button ButtonOf(WizardSheet sheet, string text)
+        {
+            return sheet.Controls.OfType<Button>().Single(b => b.Text == text);
+        }
 
         /// <summary>
         /// Starts Wizard.exe's Main with the arguments; on the General page the name box goes to the
@@ -247,21 +265,16 @@
         private static int RunWizard(string[] args, string end, Action<TextBox> onName)
         {
             bool named = false;
-            return Modal(() => (int)WizardMain.Invoke(null, new object[] { args }), form =>
-            {
-                if (form.GetType() != typeof(WizardSheet))
-                    throw new InvalidOperationException("unexpected form: " + form.Text);
-                var name = (TextBox)form.Controls.Find("textBox_Prot_Name", true).SingleOrDefault();
+            return StartWizardExe(args, sheet =>
+            {
+                var name = (TextBox)sheet.Controls.Find("textBox_Prot_Name", true).SingleOrDefault();
                 if (name != null && name.Visible && !named)
                 {
                     named = true;
                     onName(name);
                 }
-                Func<string, Button> button = text => form.Controls.OfType<Button>().Single(b => b.Text == text);
-                if (named && (end == "Cancel" || button(end).Enabled))
-                    button(end).PerformClick();
-                else
-                    button("&Next >").PerformClick();
+                bool canEnd = named && (end == "Cancel" || ButtonOf(sheet, end).Enabled);
+                ButtonOf(sheet, canEnd ? end : "&Next >").PerformClick();
                 return false;
             });
         }
@@ -366,9 +379,21 @@
             }
         }
 
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
+        // Types into the control as a user does: the focus first, then the text.
+        private static void Enter(Control control, string text)
+        {
+            control.Focus();
+            control.Text = text;
+        }
+
         private static void Press(Form form, string button)
         {
-            var b = (Button)form.Controls.Find(button, true).Single();
+            var b = Find<Button>(form, button);
             b.Focus();
             b.PerformClick();
         }
